In the firmware broadcast progress row, the bar's left edge moves whenever the percent text gains a digit, and stacked rows showing different percentages don't line up. Pages should be able to reserve a fixed width for the text. Rows that don't ask for one must look as they do today.

BroadcastProgressBar gives its first column to the percent label and lets that column size itself to the text, while the bar takes whatever width remains. The bar's starting point therefore depends on how long the text is. Going from "9%" to "10%", and again from "99%" to "100%", widens the label and pushes the bar to the right. The firmware broadcast view creates two of these rows, one for upload and one for broadcast progress, so if they are stacked, their bars probably start at different offsets for most of a run.

Only the page knows its font and how much space it can spare, so I want the width to be its choice. A hard-coded width inside the control would be simpler, but it would alter every existing row and could clip or wrap the text at larger font sizes. Padding the text with spaces would only line up in a fixed-pitch font. I prefer a bindable LabelWidth of type GridLength, the type the column already uses, declared in the same manner as Progress so that it can be set directly or bound.

The default is GridLength.Auto, so a row that never sets the option keeps its self-sizing column. With LabelWidth set to new GridLength(48), the first column is 48 units wide whether the text is "5%" or "45%", and the bar stays where it is. Today those two texts give two different column widths. Setting the value back to Auto runs the callback again and restores sizing to the text. A width too small for "100%" is the page's own mistake, and I don't try to correct it. The constructor comment states flatly that the column sizes itself to the text, so it has to mention the exception.

A test should pin down that a fresh control has an Auto first column, that assigning an absolute width reaches that column, that returning to Auto takes effect, and that changing Progress leaves a fixed width alone.

@@ -20,8 +20,8 @@
 
         public BroadcastProgressBar()
         {
-            // The first column sizes itself to the percent text, and the second column takes the
-            // remaining width for the bar.
+            // Unless LabelWidth is set, the first column sizes itself to the percent text. The
+            // second column takes the remaining width for the bar.
             ColumnDefinitions = new ColumnDefinitionCollection
             {
                 new ColumnDefinition
@@ -69,6 +69,25 @@
             set => SetValue(ProgressProperty, value);
         }
 
+        /// <summary>
+        /// Width of the column that holds the percent text. The default, Auto, follows the text; an
+        /// absolute width keeps the bar in place while the number of digits changes.
+        /// </summary>
+        public static readonly BindableProperty LabelWidthProperty =
+            BindableProperty.Create(nameof(LabelWidth), typeof(GridLength), typeof(BroadcastProgressBar), GridLength.Auto, BindingMode.OneWay, null, OnLabelWidthPropertyChanged);
+
+        [SuppressMessage("ReSharper", "SuggestBaseTypeForParameter")]
+        private static void OnLabelWidthPropertyChanged(BindableObject bindable, Object oldvalue, Object newvalue)
+        {
+            ((BroadcastProgressBar)bindable).ColumnDefinitions[0].Width = (GridLength)newvalue;
+        }
+
+        public GridLength LabelWidth
+        {
+            get => (GridLength)GetValue(LabelWidthProperty);
+            set => SetValue(LabelWidthProperty, value);
+        }
+
         private void SetProgress()
         {
             // The value is truncated, not rounded: a Progress of 0.456 becomes 45.6, is cast to 45
